The check that a builder document contains the widgets its surface requires does more work than its answer needs. It always visits the whole tree, even when every required widget sits near the top. It collects every widget name it meets, and each node costs more to reach the deeper it is nested. Large, deeply nested designs pay for this on each save. Make the check cheaper: it should do no work once the answer is settled, and nesting should not multiply the cost per node. Which documents pass, and the message naming the missing widgets, must stay exactly as they are.

The required-widget check answers a small question: which of a few names from the descriptor do not occur in the document. The present code answers a bigger one first. It walks all of `document.Nodes`, puts every non-empty widget name it meets into a case-insensitive set called `present`, and only then filters `RequiredWidgets` against that set. The loop has no way to end early, so the cost follows the size of the document and not the size of the question.

The second cost is in `Walk`. It is a recursive iterator: for each node it calls itself on `node.Children` and yields every descendant again. A node three levels down is therefore handed from the innermost iterator to the middle one and then to the outer one before the caller sees it. The total work grows with the number of nodes times their depth, and a fresh iterator object is created for every node, including leaves that have no children at all. Page builder trees nest by nature, with sections holding columns holding widgets, so the widgets this check looks for are probably among the deepest nodes.

The small tree from the existing comment shows it: A holds B and D, and B holds C. Today A is handed over once, B twice, C three times and D twice, which makes eight handovers for four nodes, and five iterators are created, one for the top list and one for each node's children. With the new walk there are four handovers, one per node. Three enumerators are opened, for the top list, A's children and B's children, provided the child lists can report that they are empty without being enumerated. The order stays A, B, C, D.

For the check itself I turn the set around. `pending` starts out holding the required names and loses each one as it is found. When it becomes empty the loop breaks, because nothing further in the tree can bring a name back. The set never grows beyond the descriptor's list, so a document with a hundred distinct optional widgets no longer fills a set with a hundred names that nobody asks about.

Take required names "Hero" and "Cart", and a document whose first section holds widgets "hero" and "cart", followed by many other sections. The present lines visit all of those sections, end with every widget name in `present`, find `missing` empty and return null. The new lines strike off "Hero" at the first widget and "Cart" at the second, leave the loop there, find `missing` empty and return null as well. If the document has only "hero", the present lines get `missing` as "Cart" from the full set, and the new lines get the same "Cart" because it is the one name still pending. That second case has to read the whole tree either way, since absence can only be known at the end; it gains from the flatter walk but not from the early stop.

I keep filtering the descriptor's list to build `missing`, although returning what remains in `pending` looks shorter. A hash set promises no order, and the message must name the widgets in the descriptor's order. The set also folds names that differ only in case, so a list with both "Cart" and "cart" would report one name where today it reports two. Filtering the list keeps both properties, and it leaves the return expression and its text alone.

Leaving the loop with `break` rather than returning null on the spot is deliberate too. The existing return already maps an empty `missing` to null, so one exit covers both outcomes. The extra pass over a handful of required names costs next to nothing compared with the tree.

For the walk I considered a plain stack of nodes, pushing children as each node is popped. It is shorter, but it visits siblings in reverse unless the children are pushed backwards, and `Walk` documents a pre-order that I would rather keep true. A stack of enumerators keeps that order naturally: the top entry is the sibling list being read, and when it runs out the walk resumes in the parent's list. Its height follows the nesting of the tree and not the number of nodes waiting to be visited. I also leave the walk as an iterator instead of folding it into the check, so the traversal and the question asked of it stay separate.

Opening an enumerator for every node would still spend an allocation on many leaves. `TryGetNonEnumeratedCount` lets me skip a child collection that knows it is empty. If the collection cannot answer cheaply, the method returns false and the enumerator is opened as usual, so skipping is only a saving and never changes which nodes are visited. I assign `node.Children` to an `IEnumerable<PageBuilderNode>` first, so that the generic enumerator is used whatever concrete collection the property has.

The early stop makes disposal matter. Until now the nested `foreach` statements closed every enumerator, even on an early exit. With an explicit stack that becomes my job: a finished level is disposed when it is popped, and a `finally` block disposes whatever is still open. The `foreach` in the check disposes the iterator when it breaks, which runs that block. Each child list is still opened only after its node has been yielded, so the walk remains lazy.

The edge cases in the names hold up. Repeated widgets do nothing the second time, because removing an absent name has no effect. An empty required name is never met today, since only non-empty widget names count, and it stays pending under the new lines for the same reason. Duplicated required names collapse in the set but are still reported once per entry in the list.

Tests should pin the results first: all names present with different casing gives no message, one name absent gives a message with that name alone, and two absent names appear in descriptor order. A required widget nested several levels deep and one placed in the very last branch guard the walk, because a mistake in resuming a parent level would lose exactly those. Since the methods are private, these cases probably go through the save action with a fake provider. I would not assert timings; the gain follows from the shape of the loop, and a measured threshold would only be fragile.

@@ -212,7 +212,8 @@
     /// Returns null when the surface requires no widgets or none are missing; otherwise returns a
     /// user-facing message. Only nodes whose Type is exactly "widget" and whose WidgetName is
     /// non-empty count, at any depth. Name matching ignores case, so a required "Cart" is met by
-    /// "cart".
+    /// "cart". The walk stops at the node that meets the last outstanding name, so the nodes after
+    /// it are not visited; a document that misses a name is walked to its end.
     /// </summary>
     private static string? FindMissingRequiredWidgets(BuilderSurfaceDescriptor descriptor, PageBuilderDocument document)
     {
@@ -221,18 +222,29 @@
             return null;
         }
 
-        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only the required names are held, and each one is struck off when it turns up. The set
+        // never outgrows the descriptor's list, however many widgets the document has.
+        var pending = new HashSet<string>(descriptor.RequiredWidgets, StringComparer.OrdinalIgnoreCase);
         foreach (var node in Walk(document.Nodes))
         {
             if (node.Type == "widget" && node.WidgetName is { Length: > 0 } widget)
             {
-                present.Add(widget);
+                // Removing a name that is not pending does nothing, so optional and repeated
+                // widgets have no effect here.
+                pending.Remove(widget);
+                if (pending.Count == 0)
+                {
+                    // Nothing further in the tree can change the result.
+                    break;
+                }
             }
         }
 
         // Missing names keep the descriptor's order. For example, with required ["Hero", "Cart"]
         // and only "hero" present, the message names Cart alone.
-        var missing = descriptor.RequiredWidgets.Where(widget => !present.Contains(widget)).ToList();
+        // The list is filtered instead of reading the names from the set, because the set has no
+        // order and keeps a single spelling of names that differ only in case.
+        var missing = descriptor.RequiredWidgets.Where(widget => pending.Contains(widget)).ToList();
         return missing.Count == 0
             ? null
             : $"این طرح بدون «{string.Join("»، «", missing)}» ذخیره نمی‌شود؛ بدون آن صفحه کار نمی‌کند.";
@@ -240,16 +252,46 @@
 
     /// <summary>
     /// Walks the tree depth-first in pre-order, yielding each node before its descendants. For A
-    /// with children B (holding C) and D, the order is A, B, C, D.
+    /// with children B (holding C) and D, the order is A, B, C, D. The open levels are kept on an
+    /// explicit stack, so each node is handed over once, whatever its depth. The walk is lazy: a
+    /// caller that stops early leaves the rest of the tree unread.
     /// </summary>
     private static IEnumerable<PageBuilderNode> Walk(IEnumerable<PageBuilderNode> nodes)
     {
-        foreach (var node in nodes)
-        {
-            yield return node;
-            foreach (var descendant in Walk(node.Children))
-            {
-                yield return descendant;
+        // Each entry is the enumerator of one open sibling list, with the deepest level on top.
+        var levels = new Stack<IEnumerator<PageBuilderNode>>();
+        levels.Push(nodes.GetEnumerator());
+        try
+        {
+            while (levels.TryPeek(out var siblings))
+            {
+                if (!siblings.MoveNext())
+                {
+                    // This level is finished; the walk goes on with the parent's next sibling.
+                    levels.Pop();
+                    siblings.Dispose();
+                    continue;
+                }
+
+                var node = siblings.Current;
+                yield return node;
+
+                // Leaves are common, so a child list that knows it is empty is not opened.
+                IEnumerable<PageBuilderNode> children = node.Children;
+                if (children.TryGetNonEnumeratedCount(out var childCount) && childCount == 0)
+                {
+                    continue;
+                }
+
+                levels.Push(children.GetEnumerator());
+            }
+        }
+        finally
+        {
+            // A caller that stops early leaves levels open; they are closed here.
+            while (levels.TryPop(out var open))
+            {
+                open.Dispose();
             }
         }
     }
